The widget zones of the CMS videos depend on every entry in a store's video list being readable. One entry with a value of the wrong type makes all zones of that list disappear, and an empty (null) entry silently drops every video after it. The pages then miss videos that are perfectly well configured, with nothing pointing to the entry at fault. An unreadable entry should cost only its own zone, and every other video in the same list should keep its zone. Lists that are fully readable, blank or not a JSON list at all must give the same zones as today.

GetWidgetZonesAsync walks the setting rows that hold video lists and turns each row into zone names. It deserializes the whole row value in one call to a List of VideoItem, filters out videos without a URL or a zone, trims the zone and adds the result to zones. All of that sits in a single try block whose catch is commented as ignoring broken JSON rows.

The trouble is the unit of failure. The comment speaks of broken rows, but the try block also catches problems that belong to one entry. JsonSerializer gives up on the whole list as soon as one element cannot be converted, so a single bad value is treated exactly like text that is not JSON at all. The good entries next to it are valid, and they still vanish.

A concrete row shows it. Take three entries: the first has the URL a.mp4 and the zone " home ", the second has b.mp4 and the number 7 as its WidgetZone, the third has c.mp4 and the zone "footer". WidgetZone is used as a string here, since it is trimmed, so the number cannot be converted with the default behaviour and Deserialize throws. The AddRange call is never reached, and the row contributes nothing: neither home nor footer is added.

A null entry fails in a different and odder way. With the home entry first, a JSON null second and the footer entry third, deserialization succeeds and produces a list with a null in the middle. The Where and Select calls are lazy, so AddRange pulls zones one at a time. It adds home, then the lambda reads VideoUrl on the null and throws, and the catch swallows it. The row ends up giving home but not footer, so the result depends on where the null happens to stand. Moving the same null to the front would lose both.

The remedy is to separate the two questions that the single call mixes up. The first is whether the row is a list at all, and the second is whether a given entry is a usable video. I can answer the first by deserializing the row to a List of JsonElement, which checks the syntax and the array shape but does not interpret any entry. The second is then asked per element by converting that element to VideoItem on its own, with its own try block.

I put these into two private static helpers, ReadVideoEntries and TryReadZone, and let the loop in GetWidgetZonesAsync simply add each zone that TryReadZone hands back. Keeping the nested try blocks inline would work as well, but the method would then carry two levels of error handling whose difference is the whole point. As separate helpers each has one kind of failure and can say in its comment what is lost when it occurs.

With the three-entry example, ReadVideoEntries returns three elements. The first gives home after trimming, the second throws inside TryReadZone and yields false, and the third gives footer. The row therefore contributes home and footer, in that order. In the null example the middle element converts to null, the type pattern does not match, and the helper returns false without any exception, so again home and footer both arrive wherever the null stands.

An alternative would be to read VideoUrl and WidgetZone straight off the JsonElement as properties. That would even rescue the zone of an entry whose only fault is some unrelated field. I decide against it, because it would repeat in this class how VideoItem maps to JSON, including the property names, and the two could drift apart. Converting each element to VideoItem with the same default options keeps that mapping in one place, and an entry that cannot be turned into a video is probably not one that can be rendered either.

Another option is to go further and rescue the entries that come before a syntax error, for instance in a list that breaks off in the middle. This needs a hand-driven Utf8JsonReader, and it guesses at the meaning of text that is not valid JSON. I leave that case as it is: when the row cannot be parsed as an array, ReadVideoEntries returns an empty list and the row is ignored, just as the present catch does. A row holding a single JSON object instead of an array falls in the same group.

The remaining inputs need to come out unchanged. A blank value still yields nothing, since the check moves into ReadVideoEntries ahead of the parse. A literal JSON null still becomes an empty list through the null-coalescing fallback. An entry without a URL or without a zone is still left out, because the condition is the same one turned around, and zones are still trimmed. For a list in which every entry is readable, the zones are added in the stored order, as they are now.

I keep the bare catch in both helpers instead of narrowing it to JsonException. The current code lets no exception out of the parsing and conversion, whatever its type, and asking for zones probably happens while a page is being built. A narrower catch could let through a failure that is swallowed today, which would be a worse outcome than the one I am fixing. The change is only in how much a swallowed failure takes with it.

There is one consequence outside this method to consider. Zones that were absent because of a bad neighbour are now reported, so the component that renders CMS videos is probably asked about them while the stored list still contains the bad entry. It has to be checked that it copes with such a list. The situation is not new in kind, though: the zones of every store are pooled, so a zone from one store's good list can already be requested in a store whose list is broken. Without the zone being reported, a good video has no chance of appearing at all.

The cost is that each entry is held as a JsonElement before it becomes a VideoItem, so the text is effectively handled twice. Video lists maintained by hand are probably short, and the extra work is small next to loading the settings. The comments also have to follow: the class header and the summary of GetWidgetZonesAsync should state that entries stand alone, since that is now a promise and not an accident.

Tests should pin the behaviour through GetWidgetZonesAsync with a stubbed setting service. The important cases are the number in WidgetZone between two good entries, and a null at the front, in the middle and at the end; each must yield both good zones. Next to those belong a row of malformed text followed by a good row, where only the good row's zones appear besides the fixed ones, and a blank row. A fully valid list with a padded zone name guards the trimming and the order.

@@ -3,7 +3,8 @@
  * component serves each zone, and it installs or removes its settings and locale texts. Zones come
  * from the CMS video lists kept as JSON in settings, plus one admin product zone and a fixed set
  * of product page zones. The static product zone set is shared by the zone list and the component
- * choice, so both agree on which zones are product pages.
+ * choice, so both agree on which zones are product pages. The CMS lists are read one entry at a
+ * time, so an entry that cannot be read costs its own zone and no other.
  */
 using System.Text.Json;
 using Albelio.Core;
@@ -39,7 +40,8 @@
     #region IWidgetPlugin
 
     /// <summary>
-    /// The zones of the CMS videos (of every store), the admin product block and the product page zones
+    /// The zones of the CMS videos (of every store), the admin product block and the product page zones.
+    /// A video list entry that cannot be read is left out; the other entries of its list still count.
     /// </summary>
     public async Task<IList<string>> GetWidgetZonesAsync()
     {
@@ -53,24 +55,12 @@
 
         foreach (var row in videosJsonRows)
         {
-            // A blank value has no list to parse, and deserializing it would throw, so the row is
-            // skipped.
-            if (string.IsNullOrWhiteSpace(row.Value))
-                continue;
-
-            try
+            // Every entry is judged on its own, so a bad one does not take the zones of its
+            // neighbours with it.
+            foreach (var entry in ReadVideoEntries(row.Value))
             {
-                // A literal JSON null yields null, which becomes an empty list. Videos with no URL
-                // or no zone are left out, and zones are trimmed so " home " and "home" count as
-                // the same zone.
-                var videos = JsonSerializer.Deserialize<List<VideoItem>>(row.Value) ?? new List<VideoItem>();
-                zones.AddRange(videos
-                    .Where(v => !string.IsNullOrWhiteSpace(v.VideoUrl) && !string.IsNullOrWhiteSpace(v.WidgetZone))
-                    .Select(v => v.WidgetZone.Trim()));
-            }
-            catch
-            {
-                // ignore broken JSON rows
+                if (TryReadZone(entry, out var zone))
+                    zones.Add(zone);
             }
         }
 
@@ -107,6 +97,66 @@
     }
 
     public bool HideInWidgetList => false;
+
+    #endregion
+
+    #region CMS video lists
+
+    /// <summary>
+    /// Splits one stored video list into its entries, without interpreting any of them
+    /// </summary>
+    /// <param name="json">The setting value; expected to be a JSON array, but may be blank or broken</param>
+    /// <returns>The entries in stored order, or an empty list when the value is no JSON array</returns>
+    private static List<JsonElement> ReadVideoEntries(string json)
+    {
+        // A blank value has no list to parse, and deserializing it would throw.
+        if (string.IsNullOrWhiteSpace(json))
+            return new List<JsonElement>();
+
+        try
+        {
+            // Only the syntax and the array shape are checked here; what an entry holds is left to
+            // TryReadZone. A literal JSON null yields null, which becomes an empty list.
+            return JsonSerializer.Deserialize<List<JsonElement>>(json) ?? new List<JsonElement>();
+        }
+        catch
+        {
+            // Without a valid array there are no entries to tell apart, so the whole row is ignored.
+            return new List<JsonElement>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the widget zone of one video list entry
+    /// </summary>
+    /// <param name="entry">The entry as it stands in the list</param>
+    /// <param name="zone">The trimmed zone name, or an empty string when the entry has none to offer</param>
+    /// <returns>True when the entry is a video with both a URL and a zone</returns>
+    private static bool TryReadZone(JsonElement entry, out string zone)
+    {
+        zone = string.Empty;
+
+        try
+        {
+            // A JSON null inside the list converts to null, which is no video.
+            if (entry.Deserialize<VideoItem>() is not VideoItem video)
+                return false;
+
+            // Videos with no URL or no zone are left out.
+            if (string.IsNullOrWhiteSpace(video.VideoUrl) || string.IsNullOrWhiteSpace(video.WidgetZone))
+                return false;
+
+            // Zones are trimmed so " home " and "home" count as the same zone.
+            zone = video.WidgetZone.Trim();
+            return true;
+        }
+        catch
+        {
+            // The entry does not fit a video, for example a number where a text belongs. Only this
+            // entry is ignored.
+            return false;
+        }
+    }
 
     #endregion
 
